The device picture selector only knows the model names in its fixed list. Any newer or slightly different name, such as a later iPad Pro or iPod touch, gets no template, so the device info view shows no picture at all. That happens even though every iPad and every iPod already share one picture. Unlisted iPad and iPod names should get their family's picture. A view should also be able to name a resource key to use as a generic picture for any other unlisted model. Both should be settable from XAML. Listed models must keep their current pictures.

The selector takes a model-name string and, once it finds the ancestor UserControl named deviceInfoView, switches on the exact text. Each group of cases returns one of five resource keys: ipadTemplate, iphone4Template, iphone5Template, iphone6Template or ipodTemplate. Any string that is not one of the listed cases drops out of the switch and reaches base.SelectTemplate. A comment in the file notes that this returns null. So an unlisted model produces no template, and the view shows nothing where the device picture should be.

The list is closed by nature. The latest iPad in it is the 12.9-inch Pro, and the latest iPod touch is 6G. A device reporting "iPad Pro 10.5-inch (WiFi)" or "iPod touch 7G" gets no picture today. Those two families are the easy part. Every listed iPad maps to ipadTemplate and every listed iPod, including Classic, Nano and Shuffle, maps to ipodTemplate. A name that begins with "iPad" or "iPod" can take that family's picture without any guessing. The iPhone family is different, because its cases are split across three templates. A prefix rule cannot tell which one a new iPhone should get. For those, and for anything else unlisted, I want the view to choose a generic picture itself.

That gives two settings on the selector, both plain CLR properties so XAML can set them where the selector is declared. MatchFamilyByPrefix turns the iPad/iPod prefix inference on or off, and it is on by default. FallbackTemplateKey names a resource to look up in the same deviceInfoView resources when nothing else matches. It is null by default, which leaves the current behaviour untouched for unlisted iPhones and other strings. I use a backing field for the boolean instead of an auto-property initializer. That keeps the code within older C# versions, and the file gives no sign of which version the project targets.

I also considered adding more cases to the switch for the newer models. That only moves the problem to the next release, and it is what the code already does. The point here is to cover names nobody has listed yet. I also thought about making the fallback a DataTemplate property instead of a key. But the existing lookups all go through obj.TryFindResource on the deviceInfoView ancestor. A key keeps the fallback picture defined next to the other templates and resolved the same way, so I follow that.

Order matters. The switch still runs first and still returns for every listed name, so no listed model can be captured by a prefix or the fallback. Only after the switch falls through does the prefix check run, and only then the fallback key. I pull item.ToString() into a local model once and switch on it, so the prefix tests use the same text without calling ToString again.

The prefix tests use StartsWith with StringComparison.Ordinal. This keeps them as strict as the switch: case-sensitive and independent of culture. So "ipad" in lower case still is not an iPad match, in line with the existing comment that names "ipad" as an example of an unmatched string. The ordinal comparison needs StringComparison, so the file gains a using System directive.

For missing resources, a prefix match returns obj.TryFindResource(...) as DataTemplate directly. If ipadTemplate were missing from the resources, the result would be null, exactly as a listed iPad gets today. The existing comment about null rather than the base result therefore stays accurate for these paths too. The fallback is guarded. If FallbackTemplateKey is empty or null it is skipped. If it is set but does not resolve to a DataTemplate, the code continues to base.SelectTemplate instead of returning null. The result is the same today, since the base returns null, but a future base implementation would still get its say.

Some edge cases. An empty string is a string, so with a fallback key set it now gets the generic picture. That seems right for a device whose name came back blank. A null item or a non-string still goes straight to the base, and so does the case where no deviceInfoView ancestor is found. Those branches do not change. Turning MatchFamilyByPrefix off while leaving FallbackTemplateKey set sends unlisted iPads and iPods to the generic picture as well.

Two inputs show the difference. Take "iPad Pro 10.5-inch (WiFi)" inside a deviceInfoView. Today it misses every case and the result is null. With the new code, "iPad Pro 10.5-inch (WiFi)" starts with "iPad", so the result is the ipadTemplate resource. Now take "iPhone 8" with FallbackTemplateKey set to "iphone6Template". Today the result is null. With the new code the prefix checks skip it and the fallback lookup returns the iphone6Template resource. With the key left unset the result stays null. Listed names like "iPhone SE" still return iphone6Template, as before.

The comments need updating where this makes them false. The file header says any other input falls back to the base selector, and the comment above the switch says an unlisted name drops out to the base result. Both now need to mention the prefix step and the fallback key. The closing comment about the base returning null remains true. I reword it slightly so it says this is the last resort. The class summary also gets a short note on the two settings, in the file's existing style.

A test should check these cases. Every listed name keeps its template, including "iPad" itself, which also matches the prefix. Unlisted "iPad …" and "iPod …" names get the family templates when the prefix option is on and null when it is off. "ipad" in lower case never matches by prefix. The fallback key is used for an unlisted iPhone only when set and resolvable. An unresolvable fallback key still yields the base result.

@@ -1,8 +1,11 @@
 /*
  * Picks a device picture template from a model-name string. The template keys are looked up in the
  * resources of the nearest ancestor UserControl named deviceInfoView, so several models share one
- * picture. Any other input falls back to the base selector.
+ * picture. Unlisted names that start with "iPad" or "iPod" can take their family's picture, and
+ * any other unlisted name can use an optional fallback template key from the same resources.
+ * Any other input falls back to the base selector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Tenorshare.UI.Controls;
@@ -11,9 +14,26 @@
 {
     /// <summary>
     /// 注意：本类是按设备型号选择设备图片的模板选择器
+    /// 未列出的型号可按名称前缀归入 iPad / iPod 系列，或使用 FallbackTemplateKey 指定的通用图片
     /// </summary>
     public class DeviceControlTemplateSelector : DataTemplateSelector
     {
+        private bool _matchFamilyByPrefix = true;
+
+        /// <summary>
+        /// 型号未在列表中时，是否按名称前缀（"iPad"、"iPod"）归入对应系列的图片，默认开启
+        /// </summary>
+        public bool MatchFamilyByPrefix
+        {
+            get { return _matchFamilyByPrefix; }
+            set { _matchFamilyByPrefix = value; }
+        }
+
+        /// <summary>
+        /// 其余未列出的型号使用的资源键，在 deviceInfoView 的资源中查找；为空时不使用
+        /// </summary>
+        public string FallbackTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only string items are matched; null or any other type goes straight to the base
@@ -27,8 +47,10 @@
                 if (obj != null)
                 {
                     // Matching is exact and case-sensitive: a name that is not listed, such as
-                    // "iPhone 8" or "ipad", drops out of the switch to the base result.
-                    switch (item.ToString())
+                    // "iPhone 8" or "ipad", drops out of the switch to the family prefix check
+                    // and then the fallback key below.
+                    string model = item.ToString();
+                    switch (model)
                     {
                         case "iPad":
                         case "iPad 2":
@@ -96,9 +118,33 @@
                         case "iPod Shuffle 4G":
                             return obj.TryFindResource("ipodTemplate") as DataTemplate;
                     }
+
+                    // Every listed iPad and iPod shares one picture, so a newer name of either
+                    // family can take it. The test is ordinal, as strict as the switch above.
+                    if (MatchFamilyByPrefix)
+                    {
+                        if (model.StartsWith("iPad", StringComparison.Ordinal))
+                        {
+                            return obj.TryFindResource("ipadTemplate") as DataTemplate;
+                        }
+                        if (model.StartsWith("iPod", StringComparison.Ordinal))
+                        {
+                            return obj.TryFindResource("ipodTemplate") as DataTemplate;
+                        }
+                    }
+
+                    // An unresolvable fallback key does not return null; it goes on to the base.
+                    if (!string.IsNullOrEmpty(FallbackTemplateKey))
+                    {
+                        DataTemplate fallback = obj.TryFindResource(FallbackTemplateKey) as DataTemplate;
+                        if (fallback != null)
+                        {
+                            return fallback;
+                        }
+                    }
                 }
             }
-            // The base DataTemplateSelector returns null, so no template is chosen here.
+            // Last resort: the base DataTemplateSelector returns null, so no template is chosen here.
             return base.SelectTemplate(item, container);
         }
     }
